Every metadata setting that changes is written out on its own. When several change together, such as when the tab is put back to its usual values, the settings are saved once per changed value, and the shell extension's settings are refreshed separately for the copy-metadata and GPS switches. That is repeated work, and it stores half-applied combinations along the way. Callers need a way to apply a group of metadata changes with a single save and at most one shell extension refresh at the end. Settings assigned on their own must keep saving immediately, exactly as they do today.

Each of the six settings here follows the same pattern. The setter raises PropertyChanged, compares the incoming value with the matching PersistentProps setting, and when the two differ it stores the value and calls PersistentProps.Save. The switches for copying input metadata and for removing GPS data go one step further and call iWatermarkPro.SaveSettingsforShellExtension straight after the save. For a single click in the tab this is the right behaviour: the change is stored at once and nothing is left waiting.

The trouble starts when several settings change in one go. The view model assigns true to the four copy, GPS and keyword switches, false to IsAddIPTCandXMpData, and Basic to SelectedRange, which looks like a return to the usual values. No setter knows that more assignments are coming, so each one that finds a difference saves by itself. The cause is that the decision to save sits inside each setter, with nothing above it that could hold the decision back.

Take the worst case, where all six stored values differ from what is assigned. The present setters call PersistentProps.Save six times and the shell extension refresh twice, and five of those six saves store a combination nobody asked for. With a group around the same assignments, all six setters still store their values, but there is one save and one refresh, and both see the final state.

A smaller example shows that the refresh stays tied to the switches that need it. Suppose only IsAppendKeywords and SelectedRange differ from what is stored. Today that is two saves and no refresh, since neither of those setters touches the shell extension. Inside a group it becomes one save and still no refresh. If IsRemoveInputGPSData also differs, the group ends with one save followed by one refresh, where today there are three saves and one refresh.

I want the grouping to live in the model, because the model already owns the compare-and-save step. Asking callers to write PersistentProps directly and save once themselves would skip the setters, and with them the notification to the view. A method that sets all six values in a fixed way would cover only one combination and would move the choice of usual values into this class, where it does not belong today. A general way to hold saves back serves any set of assignments.

For the shape I choose a method that returns an IDisposable, so that a using block marks the group. The alternative is a pair of begin and end calls, but if an assignment or a PropertyChanged handler throws between them, the end is easily missed and every later change silently waits for a save that never comes. With using, the end always runs. It also means that whatever was assigned before the exception is saved, which matches today, where each completed assignment has already been saved by then.

Only the save and the refresh wait. The notification and the write to PersistentProps stay immediate, so the view follows along and any code that reads a setting during the group gets the new value. This matters for the comparison too: because the stored value moves at once, the next assignment in the same group compares against the current value and not against an old one. Holding back the writes as well would need a second copy of every value, with no gain that I can see.

All six setters then call one private helper in place of the direct save, and each says through its argument whether a shell extension refresh is needed. The helper records what is wanted and, when no group is open, carries it out immediately. So an assignment outside a group still gives one save, and for the two shell-related switches one refresh right after it. The order within that step matters, since the refresh probably relies on settings that are already saved, and I keep save before refresh in both the single and the grouped case.

Groups can nest, for instance when a helper that opens its own group is called from code that already holds one. A plain boolean would let the inner end save too early and leave the outer group without effect for the rest of its assignments. A counter solves this: it goes up when a group opens, comes down when one ends, and only the step back to zero saves. A group in which nothing differed leaves nothing pending, so its end does neither a save nor a refresh.

The returned object has to tolerate being disposed twice. With a bare counter, a second Dispose would lower it again, ending a group that someone else still holds open, or taking it below zero so that a later single assignment never reaches a save. The object therefore forgets its owner the first time, and any further call does nothing.

There is one corner I accept. If a switch is turned on and then off again inside one group, the final value equals the one stored at the start, yet a save is still pending, because the first assignment did differ. The present code would save twice in that case, so one redundant save is still an improvement, and avoiding it would require remembering the starting value of every setting. The same holds for the refresh.

A failing save also deserves thought. The pending marks are cleared before PersistentProps.Save is called, so an exception there leaves no mark behind to surprise an unrelated later group. The refresh is then skipped, just as it is now when the save throws ahead of it. I add no locking: these properties feed a bound view and are probably only set from the UI thread, and the setters take no precautions of that kind today.

Existing callers keep compiling, since no property changes its name, type or accessors. They also gain nothing until they open a group, so the view model's run of six assignments still has to be wrapped before it benefits; that is a small follow-up outside this class. The comment at the top and the class summary both say plainly when saving happens, so they need to mention the grouped case. The new using directive for System is there for IDisposable.

Tests should pin down the counts and the order. Outside a group, a changed IsCopyInputMetadata gives one save and then one refresh, and assigning the stored value gives neither. Inside a group, six differing values give no save before the end and exactly one save and one refresh after it, while PropertyChanged is raised for each assignment and the settings read back as new straight away. Further cases are a nested group, a second Dispose while another group is open, a group without real changes, and an exception in mid-group. PersistentProps and iWatermarkPro are called statically, so counting the calls probably needs some seam or a check on what was stored.

@@ -2,16 +2,19 @@
  * Backs the metadata tab. Each switch keeps a backing field, raises PropertyChanged on every
  * assignment, and writes the matching PersistentProps setting, saving only when that setting
  * differs. The two switches for copying input metadata and removing GPS data also refresh the
- * shell extension's settings after saving. The range choice is stored as an integer. The two
- * collections are plain properties that this class neither fills nor saves.
+ * shell extension's settings after saving. While a DeferSaves group is open, saves and refreshes
+ * wait and run at most once, when the group ends. The range choice is stored as an integer. The
+ * two collections are plain properties that this class neither fills nor saves.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace iWatermarkProWinApp.Models
 {
     /// <summary>
     /// Metadata tab settings. Each switch writes its setting and saves when the stored value
-    /// differs; the IPTC rows are saved by IPTCListContainer.
+    /// differs, either at once or at the end of an open DeferSaves group; the IPTC rows are saved
+    /// by IPTCListContainer.
     /// </summary>
     class MetadataModel : BaseModel
     {
@@ -28,7 +31,7 @@
                 if (PersistentProps.IsCopyInputCreationDateToOutputFile != value)
                 {
                     PersistentProps.IsCopyInputCreationDateToOutputFile = value;
-                    PersistentProps.Save();
+                    SaveOrDefer(refreshShellExtension: false);
                 }
             }
         }
@@ -46,8 +49,7 @@
                 if (PersistentProps.IsCopyMetadataFromInputtoOutputFiles != value)
                 {
                     PersistentProps.IsCopyMetadataFromInputtoOutputFiles = value;
-                    PersistentProps.Save();
-                    iWatermarkPro.SaveSettingsforShellExtension();
+                    SaveOrDefer(refreshShellExtension: true);
                 }
             }
         }
@@ -63,8 +65,7 @@
                 if (PersistentProps.IsRemoveGPSData != value)
                 {
                     PersistentProps.IsRemoveGPSData = value;
-                    PersistentProps.Save();
-                    iWatermarkPro.SaveSettingsforShellExtension();
+                    SaveOrDefer(refreshShellExtension: true);
                 }
             }
         }
@@ -82,7 +83,7 @@
                 if (PersistentProps.IsAppendKeywords != value)
                 {
                     PersistentProps.IsAppendKeywords = value;
-                    PersistentProps.Save();
+                    SaveOrDefer(refreshShellExtension: false);
                 }
             }
         }
@@ -98,7 +99,7 @@
                 if (PersistentProps.IsAddIPTCandXMPMetadataInformation != value)
                 {
                     PersistentProps.IsAddIPTCandXMPMetadataInformation = value;
-                    PersistentProps.Save();
+                    SaveOrDefer(refreshShellExtension: false);
                 }
             }
         }
@@ -116,7 +117,7 @@
                 if (PersistentProps.IPTCXMPMetadataRange != (int)value)
                 {
                     PersistentProps.IPTCXMPMetadataRange = (int)value;
-                    PersistentProps.Save();
+                    SaveOrDefer(refreshShellExtension: false);
                 }
             }
         }
@@ -128,5 +129,72 @@
         public ObservableCollection<IPTCModel> IPTCXMPList { get; set; }
 
         public ObservableCollection<MetadataRange> MetadataRangeOptions { get; set; }
+
+        private int _openDeferrals;
+        private bool _isSavePending;
+        private bool _isShellRefreshPending;
+
+        /// <summary>
+        /// Opens a group of assignments that share one save. Inside it each property still notifies
+        /// the view and writes its setting at once; the save, and the shell extension refresh if one
+        /// is needed, run when the returned object is disposed. Groups may be nested, and only the
+        /// end of the last open one saves.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            _openDeferrals++;
+            return new SaveDeferral(this);
+        }
+
+        private void SaveOrDefer(bool refreshShellExtension)
+        {
+            _isSavePending = true;
+            _isShellRefreshPending |= refreshShellExtension;
+            if (_openDeferrals == 0)
+            {
+                SavePendingChanges();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _isSavePending)
+            {
+                SavePendingChanges();
+            }
+        }
+
+        private void SavePendingChanges()
+        {
+            // Cleared first, so a save that throws leaves nothing behind for a later group.
+            bool refreshShellExtension = _isShellRefreshPending;
+            _isSavePending = false;
+            _isShellRefreshPending = false;
+            PersistentProps.Save();
+            if (refreshShellExtension)
+            {
+                iWatermarkPro.SaveSettingsforShellExtension();
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private MetadataModel _owner;
+
+            public SaveDeferral(MetadataModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that another caller still holds open.
+                if (_owner == null) return;
+                MetadataModel owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
